Pressing the watch-video button leaves no trace in the log. It does not record which ad network served the video. It also says nothing when neither network had a video ready, even though the button then disappears and polling stops. After an ad closes, nothing records whether polling resumes. The log should show each of these outcomes.

WatchVideoButtonPressed tries the Google rewarded video first and falls back to the Unity one. The if / else-if chain has no final branch, so a press with neither ready does nothing. The lines after it then run anyway: they hide the button and set isShowWatchVideo to false. Apart from ShowButtonDelay, which only Update starts while the flag is true, only the Delay coroutine sets that flag back to true. Delay is started from VideoAdClosed, which both ad managers call from their close handling. With no ad shown, no close callback probably ever arrives, so the button stays hidden and Update stops polling. This path can happen if the ad is consumed or expires between the poll and the press, and today it is completely silent.

Delay has a similar blind spot. Three seconds after a close it hides the reward text. It re-enables polling only when CurrentScene is not Constants.ResultScreen. On the result screen the button intentionally never comes back. Without a log line, that looks the same as the stuck case above.

I am adding Debug.Log calls at the two points where the outcome is decided, rather than logging every frame in Update, which would flood the console. In WatchVideoButtonPressed I log which network is asked to show the video. I also add an else branch with Debug.LogWarning for the nothing-ready case. That branch only logs: the button is still hidden and isShowWatchVideo still becomes false, so callers such as a scene set-up that calls WatchVideoButtonPressed directly see the same behaviour. In Delay, the existing if gets a log, and a new else branch logs for the result screen. The existing comment there stays accurate.

For example, a press with isRewardedAdLoaded() true now logs "showing Google rewarded video" and shows the ad as before. A press with both checks false today just hides the button. Now it also emits a warning that no rewarded video was ready and the button stays hidden. After a close on a non-result scene, Delay logs that polling resumes. On Constants.ResultScreen it logs that the button stays off. A test should confirm that the nothing-ready press still leaves the button inactive and emits exactly one warning.

@@ -53,10 +53,16 @@
     public void WatchVideoButtonPressed() {
         // Google rewarded video takes priority; Unity is used only when Google has none loaded.
         if (Advertisment.AdvertismentManagerRef.isRewardedAdLoaded()) {
+            Debug.Log("RewardedVideoManager: showing Google rewarded video");
             Advertisment.AdvertismentManagerRef.ShowRewardedAds();
         }
         else if (UnityAdsManager.UnityAdsManagerRef.isRewardedVideoAvailable()) {
+            Debug.Log("RewardedVideoManager: showing Unity rewarded video");
             UnityAdsManager.UnityAdsManagerRef.ShowRewardedVideos();
+        }
+        else {
+            // No ad is shown, so no close callback is expected to turn polling back on.
+            Debug.LogWarning("RewardedVideoManager: watch video pressed but no rewarded video is ready; the button stays hidden");
         }
          
         WatchVideoButton.SetActive(false);
@@ -73,6 +79,10 @@
         // On the result screen the button is not re-enabled here.
         if (Singleton.SingletonRef.CurrentScene != Constants.ResultScreen) {
             isShowWatchVideo = true;
+            Debug.Log("RewardedVideoManager: reward message hidden, polling for rewarded videos resumes");
+        }
+        else {
+            Debug.Log("RewardedVideoManager: reward message hidden on result screen, watch video button stays off");
         }
     }
     IEnumerator ShowButtonDelay(float time_)
